Asking a workflow for a new step of a kind that cannot be created, such as Unknown, does not fail where the mistake is made. AddStep quietly hands back null, and the code that goes on to fill in the step's name and connections then stops with a null reference error that says nothing about the step kind. Such a request should be refused straight away with an argument error that gives the rejected value and says which kinds can be created. Creating provision, update and deprovision steps must work as it does today.

AddStep is the one place here that turns a SyncStepType into a real step. It switches over Provision, Deprovision and Update, asks the workflow's source for the matching service-model step, and wraps it with the workflow as parent. Any other value matches no case, falls out of the switch and reaches the final return of null. The comment above the method even promises that for Unknown, so the behaviour is deliberate, but it is a poor answer to a request to create something.

The cause of the trouble is that null carries no reason. The business logic that adds steps takes the result of AddStep and then sets step.Source.Name and step.Source.TargetConnectionId on it. With a null step, reading Source fails with a NullReferenceException. Whoever sees that error learns that some object was missing, not that the step kind was wrong, and the stack trace points at the code that fills in the settings instead of at the bad argument.

Unknown is also not an exotic value. The Type property reports it for a step whose class is not recognised, and the comment on GetSynsStepType describes it as the fallback when none of the checks match. Somebody who reads the Type of one step and uses it to create another can therefore arrive at AddStep with exactly this value. Whether the command layer already filters it out still has to be checked, but AddStep should not depend on that.

I want the refusal to live in AddStep and not in its caller. The switch is what decides which kinds can be created, so it is the only code that knows when a value is unsupported. A null check after the call would have to be repeated by every future caller, and each of them would have to guess why the result was null. Having GetSynsStepType throw instead of returning Unknown would be wrong in the other direction: Unknown is a legitimate description of an existing step, and the other wrappers treat it as nothing to read or write.

For the error I choose ArgumentOutOfRangeException, because the parameter is an enumeration and the value lies outside the set the method supports. It can hold the parameter name, the offending value and a sentence stating that only Provision, Update and Deprovision steps can be created. The file already imports System, so nothing else is needed. The parameter name is written as a plain string, which keeps the code free of any demand on the language version.

I also separate creating the service-model step from wrapping it. Today each of the three cases repeats the same wrapper construction with the same parent, which hides the only thing that differs between them. With a small private method that picks the creation call or throws, AddStep becomes a single expression that always constructs a wrapper, so it is plain that it returns a step or does not return at all. The private method takes the QCWorkflow and reads its Source exactly as the cases do now, so the calls into the service model are the same three.

Take SyncStepType.Unknown as an example. Under the present lines no case matches, the method returns null, and the caller breaks on step.Source. Under the new lines the default branch throws with stepType as the parameter name and Unknown as the actual value. Take SyncStepType.Update as the second example: now it returns a QCSyncStep around the result of CreateUpdateWorkflowStep with the workflow as parent, and afterwards it returns the same thing, only with the wrapping done one level up.

An undefined number cast to the enumeration, say 42, behaves like Unknown today and also yields null. The default branch covers it too, and the exception then carries 42 as the actual value. Because the branch throws before workflow.Source is read, a refused request creates nothing in the workflow and leaves no half-configured step behind.

The visible difference is confined to unsupported kinds: null becomes an exception. A caller that tested for null on purpose would notice, but the one I know of uses the result as a step, so it probably gains a clearer message and loses nothing. Several comments need to follow. The one on AddStep would otherwise be false, and the class header, Type and GetSynsStepType should say that Unknown describes a step and is not something to ask for.

A test should pin down that AddStep with Unknown throws ArgumentOutOfRangeException, with stepType as ParamName and Unknown as ActualValue, and that the same holds for an undefined value such as 42. Beside that, each of the three supported kinds should give a non-null wrapper whose GetSynsStepType equals the kind requested and whose Workflow is the instance passed in. That last check protects the parent argument, which now appears in only one place.

@@ -5,7 +5,8 @@
  * type of the wrapped step. The other Generic wrappers use it with the Conver helpers to reach
  * kind-specific collections such as conditions and name-generation rules. Wrappers for conditions,
  * rules and connections are rebuilt on every property read. AddStep and GetSyncStepList produce
- * step wrappers parented to a workflow.
+ * step wrappers parented to a workflow. AddStep creates provision, update and deprovision steps
+ * only and throws for any other kind, so its result can be used without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
         }
         /// <summary>
         /// The name comes from the runtime step kind, so a step of an unrecognised class reports
-        /// Unknown.
+        /// Unknown. That name only describes the step; AddStep does not accept it as a kind to
+        /// create.
         /// </summary>
         public string Type
         {
@@ -230,6 +232,7 @@
         /// <summary>
         /// Checks run in the order provision, update, deprovision. A step that matches none gives
         /// Unknown, which the switches in the other wrappers treat as nothing to read or write.
+        /// Unknown is a result for existing steps only, AddStep refuses it.
         /// </summary>
         internal SyncStepType GetSynsStepType()
         {
@@ -271,20 +274,37 @@
         }
         /// <summary>
         /// Asks the workflow's source to create a step of the requested kind and wraps it with the
-        /// workflow as parent. Unknown returns null.
-        /// </summary>
+        /// workflow as parent. Never returns null: a kind that cannot be created is refused before
+        /// anything is created in the workflow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stepType is Unknown or any other value except Provision, Update and Deprovision.
+        /// </exception>
         internal static QCSyncStep AddStep(QCWorkflow workflow, SyncStepType stepType)
         {
+            return new QCSyncStep(CreateSourceStep(workflow, stepType), workflow);
+        }
+        /// <summary>
+        /// Picks the service-model call that creates a step of the requested kind. Throws for a
+        /// kind that has no such call, so the error names the bad value instead of surfacing later
+        /// as a missing step.
+        /// </summary>
+        private static QcWorkflowStep CreateSourceStep(QCWorkflow workflow, SyncStepType stepType)
+        {
             switch (stepType)
             {
                 case SyncStepType.Provision:
-                    return new QCSyncStep(workflow.Source.CreateProvisionWorkflowStep(), workflow);
+                    return workflow.Source.CreateProvisionWorkflowStep();
                 case SyncStepType.Deprovision:
-                    return new QCSyncStep(workflow.Source.CreateDeprovisionWorkflowStep(), workflow);
+                    return workflow.Source.CreateDeprovisionWorkflowStep();
                 case SyncStepType.Update:
-                    return new QCSyncStep(workflow.Source.CreateUpdateWorkflowStep(), workflow);
-            }
-            return null;
+                    return workflow.Source.CreateUpdateWorkflowStep();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "stepType",
+                        stepType,
+                        "Only Provision, Update and Deprovision steps can be created in a workflow.");
+            }
         }
     }
 }
